When a character is in the middle of a one-shot animation and another one-shot is requested, the first is cut off at once, so a celebration can vanish after a fraction of a second. We want a per-character option that lets one-shots requested in the meantime wait and play in order before the character goes back to its loop. It should be off by default, so existing characters behave as they do now. The number waiting must be limited, with the newest requests kept. A new loop still takes over immediately, and disabling the component forgets anything waiting.

Every accepted request to Play goes straight to CancelInvoke("EndPlayOnce"), whatever the character is doing. That call throws away the timer of the running one-shot, and the new animation takes its place. The comment just below it shows that overlapping one-shots were thought about, but only for which loop to return to afterwards. Nothing there lets the first one-shot finish.

This matters because one-shots come from independent places. The character composite sends "celebration_2" and "idle_dancing" to the player as Play_Once, and the dialog UI sends whatever animation its current entry names, with Play_Once as the fallback when parsing. None of these senders knows what the others have just asked for. The receiving character is the only one that knows a one-shot is still running, so the decision to wait belongs here and not in the callers.

Take a character looping "idle" with playOnceDuration at its default of 2.0. "celebration_2" arrives at 0 seconds and "idle_dancing" at 0.5. Today the celebration is seen for half a second, the dance runs until 2.5, and then the loop returns. With the option on, the celebration runs to 2.0, the dance from 2.0 to about 4.0, and only then does "idle" come back. With the option off, the timings are exactly today's, because the new branch in Play is skipped and the queue is always empty.

I want this as a setting on the component, queuePlayOnce, and not as a new PlayFlag value. The dialog data parses that enum from its script, so a third value would become part of what script authors can write, and every sender would have to choose it. A public field that defaults to false leaves the senders alone and lets a designer turn on waiting for the characters that need it. Changing the default for everyone would be wrong too, since quick replacement may be just what some screens want.

In Play, the test for waiting comes before CancelInvoke. That order is essential: if the timer were cancelled first, the running one-shot would never end and the queue would never move. The test needs all three conditions, the option, a Play_Once request and m_PlayingOnce. A one-shot on a character that is only looping therefore starts immediately, and a Loop request never waits. When Play does go on, it clears the queue, because a new loop states what the character should be doing now and old celebrations should not follow it. The same clearing covers the option being switched off in mid-sequence: the next one-shot cuts in and leaves nothing behind.

EndPlayOnce becomes the place where the sequence advances. If something is waiting, it takes the next name, sets it through SetAnimation and arms the timer again with playOnceDuration. It leaves m_PlayingOnce true on that path, so further requests keep joining the queue and m_LoopAnimation is not touched. When the queue is empty it does what it does today: it drops the flag and sets the loop. Going through SetAnimation also means that the registered callbacks run when a waiting animation actually starts, which is the moment they care about, and not when it is queued.

An unlimited queue would bring its own problem. Someone clicking quickly through dialog could pile up a long tail of animations belonging to lines already gone. I cap it with maxQueuedPlayOnce, default 3, and let the oldest waiting entry give way. If "a" is playing and "b", "c", "d" and "e" arrive, the first three wait, "e" pushes "b" out, and the character shows "a", "c", "d", "e" and then the loop. Refusing "e" would keep the stale requests and lose the one that matches what the player sees. A limit of zero or less is treated as one, since the way to have no waiting at all is to turn the option off.

OnDisable now empties the queue as well. A component that no longer listens for messages should not work through a backlog when its timer fires. The one-shot already running is left to end as it does now, so only the waiting ones are lost.

One case I accept is the same animation requested twice. The second request waits and sets the same name again. Whether the skeleton then restarts the clip or simply keeps it going probably depends on its AnimationName setter and still has to be checked. In either case the character returns to its loop after both turns, so I see no reason to filter out repeats.

A test should pin the default first: with the option off, a second one-shot replaces the first immediately. With it on, it should check that the first name stays until the timer ends, that the second follows, and that the original loop comes last. Further cases worth having are the overflow order above, a Loop request in mid-sequence that leaves nothing to play afterwards, and disabling the component while something waits.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays named skeleton animations on one character. Anyone can ask a character for an animation
 /// by its ID through SendAnimationMessage ("PLAYER" reaches the player's character). A one-shot
-/// animation returns to the looping one after playOnceDuration seconds.
+/// animation returns to the looping one after playOnceDuration seconds. With queuePlayOnce set,
+/// the one-shots requested in the meantime play in turn before the loop comes back.
 /// </summary>
 [RequireComponent(typeof(SkeletonAnimation))]
 public class CharacterAnimator : MonoBehaviour
@@ -19,9 +21,16 @@
 
 	public float playOnceDuration = 2.0f;
 
+	// When set, a one-shot requested during another one-shot waits for it to end instead of cutting it off.
+	public bool queuePlayOnce = false;
+
+	// How many one-shots can wait at a time. Values below one count as one.
+	public int maxQueuedPlayOnce = 3;
+
 	private SkeletonAnimation m_Skeleton;
 	private string m_LoopAnimation;
 	private bool m_PlayingOnce;
+	private Queue<string> m_QueuedOnce = new Queue<string>();
 	private Action onPlayAnimation;
 
 	public static void SendAnimationMessage(string _characterID, string _animation, PlayFlag _flag)
@@ -46,6 +55,8 @@
 	void OnDisable()
 	{
 		MessageCenter.RemoveListener(kAnimationMessage, OnAnimationMessage);
+		// The running one-shot still ends normally, but nothing that waited behind it is played.
+		m_QueuedOnce.Clear();
 	}
 
 	void OnAnimationMessage(Message _message)
@@ -74,7 +85,17 @@
 			return;
 		}
 
+		// The running one-shot keeps its timer, EndPlayOnce picks up the waiting ones.
+		if (queuePlayOnce && m_PlayingOnce && _flag == PlayFlag.Play_Once)
+		{
+			QueuePlayOnce(_animation);
+			return;
+		}
+
 		CancelInvoke("EndPlayOnce");
+		// An animation that takes over at once also replaces whatever was still waiting.
+		m_QueuedOnce.Clear();
+
 		// A one-shot started during another one-shot still returns to the loop that ran before both.
 		if (_flag == PlayFlag.Loop)
 		{
@@ -94,8 +115,27 @@
 		}
 	}
 
+	void QueuePlayOnce(string _animation)
+	{
+		// The newest requests matter most, so the oldest waiting one gives way when the queue is full.
+		int limit = Math.Max(1, maxQueuedPlayOnce);
+		while (m_QueuedOnce.Count >= limit)
+		{
+			m_QueuedOnce.Dequeue();
+		}
+		m_QueuedOnce.Enqueue(_animation);
+	}
+
 	void EndPlayOnce()
 	{
+		if (m_QueuedOnce.Count > 0)
+		{
+			// Still playing once: m_PlayingOnce stays set and the loop to return to is kept.
+			SetAnimation(m_QueuedOnce.Dequeue());
+			Invoke("EndPlayOnce", playOnceDuration);
+			return;
+		}
+
 		m_PlayingOnce = false;
 		SetAnimation(m_LoopAnimation);
 	}
